Sending a long video off for analysis gives the caller nothing to show until the whole thing is over. The reference video and its images go up in one request, which can take minutes on a slow line, and in that time a stalled upload, a slow upload and a running analysis all look the same.

Let a caller optionally follow how much of the files has gone out, out of how much, and recognise when everything is sent and only the analysis is left. Callers that do not ask for this must keep working unchanged, and the request itself must stay the same.

PrepareAsync takes the video path, the option, the images with their roles, the prompt, the directory and a cancellation token, and gives back a single task. Between the call and the completed Result a caller has no other signal. The video is read whole into memory and becomes one part of a multipart form, and each image becomes another. For a long video that body is large, so most of the early wait is probably upload, yet nothing distinguishes it from the analysis that follows.

The cause sits in the FileContent helper. It wraps the bytes in a plain ByteArrayContent, which writes its array to the request stream by itself and tells nobody how far it is. Whatever I add has to hook in where those bytes are written, because that is the only place where the amount sent is really known. Reporting stages from the body of PrepareAsync would be easier, but a stage called uploading that lasts several minutes leaves a stalled line looking just like a slow one.

So I want a content type of our own for the file parts. Deriving it from ByteArrayContent rather than from HttpContent means the length calculation is inherited, so each part still knows its size and the form can still declare its total length. I only override the asynchronous SerializeToStreamAsync that takes a cancellation token, and write the same array in pieces of 256 KiB, reporting after each piece. The bytes, their order, the field names and the octet-stream content type all stay as they are, so the server receives the same body.

I considered wrapping the whole form in a counting stream instead. That would include the boundaries and the text fields, but a stream wrapper needs a long row of overrides, and the array write still has to be split, otherwise the whole video arrives as one step. The prompt, optionId, usageId, size and roles fields are tiny beside the files, so counting file bytes alone is accurate enough, and it gives a total a person can recognise.

The total has to cover the images as well, or the bar would reach its end while images are still going out. A small meter shared by all file parts solves that: each part registers its length when it is created and gets back the offset at which it begins. The image parts are created in the loop while the form is being built, so the total is complete before anything is sent. The form writes its parts in the order they were added, which makes the offsets match the order on the line.

Using an offset rather than a running counter also takes care of a resend. If the HTTP layer has to write the body a second time, an accumulating counter would pass the total. With offsets, the video part simply reports from its own beginning again, and the figure drops back, which is the truth about what has been sent in that attempt.

Take a video of 1,000,000 bytes and one image of 300,000 bytes. At present the caller learns nothing at all until the task completes or fails. With the new code it gets 262,144, 524,288, 786,432 and 1,000,000 for the video, then 1,262,144 and 1,300,000 for the image, each with a total of 1,300,000. AllSent is false for the first five reports and true for the last. A lone video of 200,000 bytes fits in one piece and yields a single report, 200,000 of 200,000, with AllSent true straight away.

AllSent lets a page switch its wording from sending to analysing without comparing numbers itself. It means that the file bytes have been handed to the request stream; the operating system may still hold a little, and after the last image a short role field follows. That is close enough for a display, and I say in the comment that it is about files. It does not say that the analysis has succeeded, which only the returned task can tell.

For the parameter, I put an optional IProgress at the end, after the cancellation token, with null as its default. The composer page and the long video test both call PrepareAsync with seven positional arguments ending in the token, so they compile as before and simply receive no reports. Result and Plan keep their shape. The parts use the chunked writing even when nobody listens, since a second path for that case would add a branch without changing the body.

Two things deserve care. Reports are raised while the body is being written, inside the try block, so a custom IProgress that throws fails the upload like any other error there. The standard Progress class posts its callbacks instead, so an ordinary page does not run into this. I also assume that the shared sending code streams the form rather than buffering it first; if it buffered, the figures would race ahead of the network, and that still has to be checked.

A test should use a fake handler that reads the request body, together with an IProgress that records synchronously. It should pin down that the figures rise to exactly the combined size of video and images, that the total is the same in every report, and that AllSent holds only for the last one. It should cover a file larger than one piece, compare the received file bytes with the originals, and keep the existing call without a progress argument as proof that nothing else moves.

@@ -3,9 +3,11 @@
  * posts the video, prompt and image-role pairs as one multipart form, and checks the returned plan
  * before saving it. A failure other than cancellation voids the hold and rethrows. Success writes
  * the plan file and then settles the hold for the billed seconds. Settings are loaded on each
- * call, so the base URL and token are the ones saved at that moment.
+ * call, so the base URL and token are the ones saved at that moment. A caller may pass a progress
+ * receiver, which is told how many of the video's and images' bytes have been sent.
  */
 using System.Globalization;
+using System.Net;
 using System.Net.Http.Headers;
 using System.Net.Http.Json;
 using System.Security.Cryptography;
@@ -26,12 +28,21 @@
 
     public sealed record Result(Plan Plan, int ChargedCent);
 
+    /// <summary>How many bytes of the video and its images have gone out, of how many in all.</summary>
+    public sealed record UploadProgress(long SentBytes, long TotalBytes)
+    {
+        /// <summary>True once every file is sent and only the analysis itself is awaited.</summary>
+        public bool AllSent => SentBytes >= TotalBytes;
+    }
+
     /// <summary>
     /// Analyses on the route <paramref name="option"/>; <paramref name="roles"/> says, per image in
-    /// <paramref name="images"/>, what the analysis is to read it as.
+    /// <paramref name="images"/>, what the analysis is to read it as. <paramref name="progress"/>,
+    /// when given, follows the upload of the video and the images.
     /// </summary>
     public async Task<Result> PrepareAsync(string referenceVideoPath, AnalysisOption option, IReadOnlyList<string> images,
-        IReadOnlyList<string> roles, string prompt, string directory, CancellationToken cancellationToken)
+        IReadOnlyList<string> roles, string prompt, string directory, CancellationToken cancellationToken,
+        IProgress<UploadProgress>? progress = null)
     {
         var seconds = frames.GetDurationSeconds(referenceVideoPath);
         if (seconds <= 0) throw new InvalidOperationException("读不到参考视频的时长，无法分析。");
@@ -49,20 +60,21 @@
         string plan;
         try
         {
+            var meter = new UploadMeter(progress);
             using var form = new MultipartFormDataContent
             {
                 { new StringContent(prompt), "prompt" },
                 { new StringContent(option.OptionId), "optionId" },
                 { new StringContent(authorization.UsageId.ToString(CultureInfo.InvariantCulture)), "usageId" },
                 { new StringContent($"{width}x{height}"), "size" },
-                { FileContent(video), "video", Path.GetFileName(referenceVideoPath) },
+                { FileContent(video, meter), "video", Path.GetFileName(referenceVideoPath) },
             };
             // Images and roles go out as repeated fields in matching order. Roles needs at least
             // as many entries as images; otherwise the indexing throws inside the try and the hold
             // is voided.
             for (var index = 0; index < images.Count; index++)
             {
-                form.Add(FileContent(await System.IO.File.ReadAllBytesAsync(images[index], cancellationToken)), "images", Path.GetFileName(images[index]));
+                form.Add(FileContent(await System.IO.File.ReadAllBytesAsync(images[index], cancellationToken), meter), "images", Path.GetFileName(images[index]));
                 form.Add(new StringContent(roles[index]), "roles");
             }
             var settings = SettingsStore.Load();
@@ -91,9 +103,54 @@
         return new Result(new Plan(plan), authorization.AmountCent);
     }
 
-    private static ByteArrayContent FileContent(byte[] bytes)
+    /// <summary>Adds up the files of one form and reports positions within their total.</summary>
+    private sealed class UploadMeter(IProgress<UploadProgress>? progress)
     {
-        var content = new ByteArrayContent(bytes);
+        private long total;
+
+        /// <summary>Counts a file in and returns the position at which it starts.</summary>
+        public long Add(long length)
+        {
+            var start = total;
+            total += length;
+            return start;
+        }
+
+        public void Report(long sent) => progress?.Report(new UploadProgress(sent, total));
+    }
+
+    /// <summary>A file's bytes, written in chunks so that the meter hears of each one.</summary>
+    private sealed class UploadContent : ByteArrayContent
+    {
+        private const int ChunkSize = 256 * 1024;
+        private readonly byte[] bytes;
+        private readonly UploadMeter meter;
+        private readonly long start;
+
+        public UploadContent(byte[] bytes, UploadMeter meter) : base(bytes)
+        {
+            this.bytes = bytes;
+            this.meter = meter;
+            start = meter.Add(bytes.Length);
+        }
+
+        protected override async Task SerializeToStreamAsync(Stream stream, TransportContext? context, CancellationToken cancellationToken)
+        {
+            // Positions count from the file's own start, so a body that is sent again never
+            // reports more than the total.
+            for (var sent = 0; sent < bytes.Length;)
+            {
+                var count = Math.Min(ChunkSize, bytes.Length - sent);
+                await stream.WriteAsync(bytes.AsMemory(sent, count), cancellationToken);
+                sent += count;
+                meter.Report(start + sent);
+            }
+        }
+    }
+
+    private static UploadContent FileContent(byte[] bytes, UploadMeter meter)
+    {
+        var content = new UploadContent(bytes, meter);
         content.Headers.ContentType = new MediaTypeHeaderValue("application/octet-stream");
         return content;
     }
